The cell styles for the data rows in the preparations report each spell out the same thin outline, side by side, down to the colour. There are four copies of that block: plain, wrapped text, number and percentage. To change the outline, someone has to make the same change four times, and a missed copy would leave neighbouring columns with mismatched borders. Please have the thin outline described in one place, so that each style states only what is particular to it. The generated workbook must look exactly as it does today.

Four methods build a style for the workbook: GetStyle, GetStyleWrapText, GetStyleNumber and GetStylePC. Each one reads the visible format of cell 1,1, sets Left, Right, Top and Bottom to TFlxBorderStyle.Thin with TExcelColor.Automatic, and then registers the result through AddFormat. That is ten identical statements per method. What really tells them apart is at most one statement: WrapText set to true, the "#,##0.00" format, the "0%" format, or nothing at all in the case of GetStyle.

The cost shows up when somebody touches the outline. If the bottom line had to become a hair line, the same assignment would need changing in four bodies, and nothing in the compiler would complain if GetStylePC were forgotten. The percentage cells would then carry a different bottom border from the numeric ones beside them. The repetition also hides the useful part: a reader has to scan eight border assignments to find out that a method only adds a number format.

I want one private method, GetFormatThinBorders, that reads the format of cell 1,1, applies the four thin borders and returns the TFlxFormat without registering it. The body of GetStyle is already exactly that apart from its last statement, so the border block can stay where it is under the new name. GetStyle then becomes a single AddFormat call on the returned format. The other three take the format, set their one property and register it as they do now.

The tempting alternative is to build the other styles on top of GetStyle itself, since it already yields the bare thin style. But it returns an Int32 index, not a format, so each caller would have to turn the index back into a definition, and the plain style would be registered in the workbook on the way to every other one. Returning the unregistered format avoids that: each style method still makes one AddFormat call, with the same contents as before. I also prefer returning the format to passing one in to be filled, because the result then does not depend on whether TFlxFormat has reference or value semantics.

Each call must fetch its own format. It would be easy to keep one bordered format in a field and reuse it, but the callers go on to modify what they receive. If the object were shared, the WrapText set by one style could turn up in the number style. Reading cell 1,1 afresh inside GetFormatThinBorders keeps the styles independent, just as they are now that each method does its own read.

Take a value of 1234.5 in a cell styled by GetStyleNumber. Under the present lines the format has thin automatic borders on four sides and "#,##0.00", so it shows as 1,234.50. Under the new lines the borders come from GetFormatThinBorders, the method then sets the same "#,##0.00", and the cell still shows 1,234.50 inside the same outline. A factor of 0.85 styled by GetStylePC is 85% in both cases, again with four thin sides.

I keep the names, parameters and return types of the four style methods, so whatever calls them in the class needs no change. The export page and the existing report test both construct ReportePreparaciones and call CreateReport, and neither is affected. The new method takes no border weight as a parameter: all four of these styles are thin, and the header style probably has a heavier outline of its own, which I leave alone because the duplication to remove is among the data styles.

A test should pin the formats rather than the code shape. With at least one preparation and one ingredient in the report, it can read the cell formats back and check that a text, a number and a percentage cell each have Thin on all four sides. It should also check that the text cell wraps, and that the other two carry "#,##0.00" and "0%" without having picked up wrapping from it. That last check guards the independence of the formats, which is the one thing a careless version of this cleanup could break.

@@ -177,7 +177,11 @@
             fmt.WrapText = true;
             return xls.AddFormat(fmt);
         }
-        Int32 GetStyle(XlsFile xls)
+        /// <summary>
+        /// The A1 default plus thin borders on all sides, not yet added to the workbook. Each call
+        /// reads A1 again, so a caller can change the result without affecting other styles.
+        /// </summary>
+        TFlxFormat GetFormatThinBorders(XlsFile xls)
         {
             TFlxFormat fmt = xls.GetCellVisibleFormatDef(1, 1);
             fmt.Borders.Left.Style = TFlxBorderStyle.Thin;
@@ -188,22 +192,21 @@
             fmt.Borders.Top.Color = TExcelColor.Automatic;
             fmt.Borders.Bottom.Style = TFlxBorderStyle.Thin;
             fmt.Borders.Bottom.Color = TExcelColor.Automatic;
-            return xls.AddFormat(fmt);
+            return fmt;
+        }
+        /// <summary>
+        /// Thin borders only, with no wrapping or number format added.
+        /// </summary>
+        Int32 GetStyle(XlsFile xls)
+        {
+            return xls.AddFormat(GetFormatThinBorders(xls));
         }
         /// <summary>
         /// Thin borders with wrapping, used for the text columns.
         /// </summary>
         Int32 GetStyleWrapText(XlsFile xls)
         {
-            TFlxFormat fmt = xls.GetCellVisibleFormatDef(1, 1);
-            fmt.Borders.Left.Style = TFlxBorderStyle.Thin;
-            fmt.Borders.Left.Color = TExcelColor.Automatic;
-            fmt.Borders.Right.Style = TFlxBorderStyle.Thin;
-            fmt.Borders.Right.Color = TExcelColor.Automatic;
-            fmt.Borders.Top.Style = TFlxBorderStyle.Thin;
-            fmt.Borders.Top.Color = TExcelColor.Automatic;
-            fmt.Borders.Bottom.Style = TFlxBorderStyle.Thin;
-            fmt.Borders.Bottom.Color = TExcelColor.Automatic;
+            TFlxFormat fmt = GetFormatThinBorders(xls);
             fmt.WrapText = true;
             return xls.AddFormat(fmt);
         }
@@ -212,15 +215,7 @@
         /// </summary>
         Int32 GetStyleNumber(XlsFile xls)
         {
-            TFlxFormat fmt = xls.GetCellVisibleFormatDef(1, 1);
-            fmt.Borders.Left.Style = TFlxBorderStyle.Thin;
-            fmt.Borders.Left.Color = TExcelColor.Automatic;
-            fmt.Borders.Right.Style = TFlxBorderStyle.Thin;
-            fmt.Borders.Right.Color = TExcelColor.Automatic;
-            fmt.Borders.Top.Style = TFlxBorderStyle.Thin;
-            fmt.Borders.Top.Color = TExcelColor.Automatic;
-            fmt.Borders.Bottom.Style = TFlxBorderStyle.Thin;
-            fmt.Borders.Bottom.Color = TExcelColor.Automatic;
+            TFlxFormat fmt = GetFormatThinBorders(xls);
             fmt.Format = "#,##0.00";
             return xls.AddFormat(fmt);
         }
@@ -229,15 +224,7 @@
         /// </summary>
         Int32 GetStylePC(XlsFile xls)
         {
-            TFlxFormat fmt = xls.GetCellVisibleFormatDef(1, 1);
-            fmt.Borders.Left.Style = TFlxBorderStyle.Thin;
-            fmt.Borders.Left.Color = TExcelColor.Automatic;
-            fmt.Borders.Right.Style = TFlxBorderStyle.Thin;
-            fmt.Borders.Right.Color = TExcelColor.Automatic;
-            fmt.Borders.Top.Style = TFlxBorderStyle.Thin;
-            fmt.Borders.Top.Color = TExcelColor.Automatic;
-            fmt.Borders.Bottom.Style = TFlxBorderStyle.Thin;
-            fmt.Borders.Bottom.Color = TExcelColor.Automatic;
+            TFlxFormat fmt = GetFormatThinBorders(xls);
             fmt.Format = "0%";
             return xls.AddFormat(fmt);
         }
